Mail videos always open full screen, even when the video manager is using a render texture, so the windowed player meant for that case is never used. Whoever sets up the mailbox should be able to allow windowed playback in the inspector, with full screen remaining the default. Windowed playback must also be dependable once allowed. A video whose URL cannot be obtained must not count as playing forever, and one stopped while still downloading must not start later or leave its loader showing. Nothing left over from an earlier windowed video may affect the next one.

PlayMailVideo works out the mode and then discards the answer. It sets _playFullScreen to the negation of _videoManager.IsUsingRenderTexture, marks the video as playing, and then assigns true to _playFullScreen unconditionally. The branch under if (!_playFullScreen) can therefore never run. With IsUsingRenderTexture true, the first assignment gives false and the second turns it back to true; with it false, both give true. Every mail video goes full screen.

The simplest answer would be to drop the second assignment, but that switches every existing mailbox to the window as soon as a render texture is in use. The override looks deliberate, probably because the windowed path was not trusted, so I want an explicit opt-in instead. A serialized boolean that starts as false does this: existing prefabs and scenes hold no value for it, so Unity leaves the initial false in place and they keep playing full screen.

The mode then becomes full screen unless windowed playback is allowed and a render texture is in use. With the setting off and IsUsingRenderTexture true, the result is true, the same as now. With the setting on and IsUsingRenderTexture true, it is false and the window is used. With the setting on but no render texture, it is true again, which respects the condition the first assignment was already expressing.

Opening that branch without touching the rest would expose real faults. StartWindowVideo does nothing when videoUrl is null, and its own comment admits the playing flag stays set. The mail article view only calls PlayMailVideo when IsVideoPlaying is false, so one failed lookup would block every further attempt until something calls StopVideo. A test that waits for the flag to clear would also wait in vain. A null URL has to finish the request and clear the flag.

The second fault is about timing. The URL arrives through a callback, and StopVideo can run before it does. At present StopVideo stops the player and clears the flag, but nothing tells the pending callback. Suppose a mail asks for "intro.mp4", the player is stopped mid-download, and a valid URL then arrives: StartWindowVideo sees a non-null string and calls InitAndPlay, so the video starts after it was stopped, with IsVideoPlaying false. Under the new lines the same callback carries an outdated number and returns before reaching the player.

I considered checking _isVideoPlaying inside the callback, since the flag is already there. That handles a plain stop but not a stop followed by a new request. If "intro.mp4" is stopped and "event.mp4" is requested, the flag is true again when the first URL arrives, and the old video would start in the new player. A counter distinguishes the two: each windowed request takes the next number, its callbacks capture it, and closing the player moves the counter on. The first request might hold 1, closing moves the counter to 2, and the next request holds 3, so anything carrying 1 is ignored.

The end callback needs the same treatment. OnVideoEnd clears the flag without knowing which playback ended, and I do not know whether the windowed player's Stop raises that callback itself, immediately or a little later. In the present order the flag is set before the previous player is stopped, so an immediate callback would mark the new video as not playing. Closing the earlier player before setting the flag, and routing windowed endings through a check on the number, makes both possibilities harmless. OnVideoEnd itself keeps its signature and behaviour, so the full-screen route can go on using it directly.

Ignoring late status reports has one consequence I must handle. The loader is hidden by any status other than BEGIN or PROGRESS, and after a stop that final status will now be ignored. Without further care, a loader visible at that moment would stay on screen. The shared closing step therefore hides the loader before stopping the player. It serves all three situations: StopVideo, a missing URL, and a new request that finds an earlier player still present. I expect ShowVideoLoader(false) to be safe before BEGIN has been reported, but that still has to be checked in WindowedVideoPlayer.

Moving the check for an earlier player ahead of the mode branch also covers a change of mode between two videos. If the first one ran in a window and the next goes full screen, the window is closed too. While the setting is off no windowed player is ever created, so that check finds nothing and the full-screen path is as before. StopVideo still acts only in windowed mode; in full-screen mode the flag waits for the end of playback.

The callbacks passed to GetVideoUrl and InitAndPlay become lambdas with the same parameters as the methods they replace, so neither call needs a different shape. The number is taken before GetVideoUrl is called, which matters if the manager answers at once from a local copy: the callback then already matches. If that immediate answer is null, IsVideoPlaying is false by the time PlayMailVideo returns, and the view is free to try again.

Tests should first pin the default: with the setting untouched and a render texture in use, a mail video still goes full screen. With windowed playback allowed, a null URL should leave IsVideoPlaying false, and a stop before the URL arrives should leave the player unstarted and its loader hidden. The sharpest case is two requests in a row, where the first one's URL, progress and ending all arrive after the second has begun; none of them may reach the second player or clear its flag. Whether Stop also disposes of the created player should be checked by hand.

@@ -1,15 +1,22 @@
 /*
  * Plays a mail's video either through a full-screen video event or through a windowed player
  * created from a prefab, and tracks an IsVideoPlaying flag. The flag is set when playback starts,
- * and cleared by OnVideoEnd or, in windowed mode, by StopVideo. The windowed path asks
- * VideoManager for the URL, passes download status to the player's loader, and starts playback in
- * StartWindowVideo.
+ * and cleared when it ends or, in windowed mode, by StopVideo or when there is no URL. Windowed
+ * playback has to be allowed in the inspector. It asks VideoManager for the URL, passes download
+ * status to the player's loader, and starts in StartWindowVideo. Callbacks of a windowed request
+ * that has been closed are ignored.
  */
 using UnityEngine;
 
 public class MailVideoPlayer : MonoBehaviour
 {
     [SerializeField] private WindowedVideoPlayer _windowedVideoPlayerPrefab;
+
+    [Tooltip("Play mail videos in a window when the video manager uses a render texture.")]
+    [SerializeField] private bool _allowWindowedPlayback = false;
+
+    // Number of the current windowed request; callbacks that carry an older one are ignored.
+    private int _windowRequestId;
 
     private WindowedVideoPlayer _windowedVideoPlayer;
 
@@ -32,19 +39,20 @@
             _videoManager = GameObject.Find("VideoManager").GetComponent<VideoManager>();
         }
 
-        _playFullScreen = !_videoManager.IsUsingRenderTexture;
+        _playFullScreen = !_allowWindowedPlayback || !_videoManager.IsUsingRenderTexture;
+
+        // A windowed player left from an earlier call is closed before the flag is set, so that
+        // neither it nor its callbacks can affect this playback.
+        if (_windowedVideoPlayer != null)
+        {
+            CloseWindowVideo();
+        }
+
         _isVideoPlaying = true;
-        
-        _playFullScreen = true;
-        
+
         if (!_playFullScreen)
         {
-            // Any previous windowed player is stopped before a new one is created from the prefab,
-            // under the prefab's own parent.
-            if (_windowedVideoPlayer != null)
-            {
-                _windowedVideoPlayer.Stop();
-            }
+            int requestId = ++_windowRequestId;
 
             _windowedVideoPlayer = Instantiate(_windowedVideoPlayerPrefab, _windowedVideoPlayerPrefab.gameObject.transform.parent.transform);
 
@@ -52,7 +60,9 @@
 
             _windowedVideoPlayer.SetWindowVideoAlpha(0f);
 
-            _videoManager.GetVideoUrl(videoName, StartWindowVideo, OnWindowVideoDownLoadCallBack);
+            _videoManager.GetVideoUrl(videoName,
+                videoUrl => StartWindowVideo(requestId, videoUrl),
+                (status, progress) => OnWindowVideoDownLoadCallBack(requestId, status, progress));
 
         }
         else
@@ -65,17 +75,33 @@
 
     }
 
-    void StartWindowVideo(string videoUrl)
+    void StartWindowVideo(int requestId, string videoUrl)
     {
-        // A null URL starts nothing, and the playing flag stays set.
+        // The request was closed while its URL was being fetched.
+        if (requestId != _windowRequestId)
+        {
+            return;
+        }
+
         if (videoUrl != null)
         {
-            _windowedVideoPlayer.InitAndPlay(videoUrl, _videoManager.VideoAudioSource, null, OnVideoEnd, false);
+            _windowedVideoPlayer.InitAndPlay(videoUrl, _videoManager.VideoAudioSource, null,
+                () => OnWindowVideoEnd(requestId), false);
+        }
+        else
+        {
+            // Nothing can be played without a URL, so the request ends here.
+            CloseWindowVideo();
         }
     }
 
-    void OnWindowVideoDownLoadCallBack(VideoManager.VideoDownloadStatus status, float progress = -1)
+    void OnWindowVideoDownLoadCallBack(int requestId, VideoManager.VideoDownloadStatus status, float progress = -1)
     {
+        if (requestId != _windowRequestId)
+        {
+            return;
+        }
+
         // BEGIN initializes the loader, PROGRESS updates it with the reported value, and any other
         // status hides it.
         if(status == VideoManager.VideoDownloadStatus.PROGRESS)
@@ -92,6 +118,24 @@
         }
     }
 
+    void OnWindowVideoEnd(int requestId)
+    {
+        if (requestId == _windowRequestId)
+        {
+            OnVideoEnd();
+        }
+    }
+
+    void CloseWindowVideo()
+    {
+        // The number moves on first, so a callback raised by Stop is already out of date. The
+        // loader is hidden here because later download statuses are ignored.
+        _windowRequestId++;
+        _windowedVideoPlayer.ShowVideoLoader(false);
+        _windowedVideoPlayer.Stop();
+        _isVideoPlaying = false;
+    }
+
     void OnVideoEnd() {
         _isVideoPlaying = false;
     }
@@ -104,8 +148,7 @@
             // only by OnVideoEnd.
             if (!_playFullScreen)
             {
-                _windowedVideoPlayer.Stop();
-                _isVideoPlaying = false;
+                CloseWindowVideo();
             }
         }
     }
